The change-case panel handles its four options (upper, lower, proper, capitalize each cell) as four hand-copied sets of code for layout, running, saving, loading, description clicks and change handlers. Adding or reordering an option means touching every one of those places. There is also a real gap. If the stored settings mark none of the four options as chosen, the panel opens with nothing selected and Run disabled. The user is given no hint about why. I want the options handled uniformly in their on-screen order. I also want the panel always to open with a usable choice, falling back to upper case, without changing how the choice is stored.

Today the panel spells out its four case options by hand in every place they matter. ChangeSizes sets the width of each description label in four separate statements. It then chains them vertically in seven more: each label goes 1 pixel under its radio, and the next radio goes buttonsIndent under that label. UpdateControls ORs the four Checked values together. DoProcess has four if blocks that map a radio to a ChangeCase.CaseType. SaveSettings and LoadSettings copy the four radios to and from the chChangeCaseUpper, chChangeCaseLower, chChangeCaseProper and chChCapitalizeEachCell flags. onDescription_Clicked is an if/else ladder from label to radio. There are also four CheckedChanged handlers whose bodies are identical, wired to the radios in the designer code.

Each option is really one tuple: a radio, a description label, a CaseType and a pair of registry flags. That tuple exists only implicitly, spread over the whole class. The risk is that the copies drift apart. A label could be left out of the width pass, or a flag could be saved under the wrong radio. The visual order also lives only in the layout chain, so it could disagree with the order the other places use.

The concrete gap is in LoadSettings. It assigns each radio's Checked from its stored flag, and that overwrites the designer default in which radioChangeCaseUpper is checked. Suppose all four flags come back false, for example from settings that were probably never written for this panel. Then radioChangeCaseUpper.Checked is set to false and the others stay false. UpdateControls(0) then sets buttonRun.Enabled to false. The user sees four unchecked radios and a dead Run button, with no message. Nothing in the panel repairs that state until the user clicks a radio or a description.

My plan is to make the tuple explicit. A small private nested class, CaseOption, holds the radio, the description label, the ChangeCase.CaseType, and a reader and writer for the registry flag. I build an array of these in the constructor, right after InitializeComponent, in the on-screen order: upper, lower, proper, capitalize each cell. Every place that now enumerates the four options walks this array instead. The registry accessors are two private delegate types, CaseOptionFlagReader and CaseOptionFlagWriter, filled with anonymous methods. adxRegistry exposes the four choices as separate boolean properties, so a plain index cannot reach them. The delegates keep each flag next to its radio and leave the stored format exactly as it is: the same four properties are read and written, in the same order, and cbCase is still cleared first.

I considered storing the choice as one value, for instance in cbCase, which SaveSettings already blanks on every save. I rejected it. That would change a stored setting that older saved data and DataManagerControl's save path rely on, and it would not make the code simpler. I also considered keeping SaveSettings and LoadSettings explicit and only table-driving the layout. But the flag-to-radio mapping is exactly where a mismatch would be least visible, so it belongs in the table too.

Construction order matters. The CheckedChanged handlers now go through the array, so the array has to exist before any handler can run. In InitializeComponent, radioChangeCaseUpper.Checked is set to true before its CheckedChanged handler is attached. The other radios are not yet inside this.Controls while their properties are set, so I do not expect a handler to fire during InitializeComponent. The array is then built straight after it, before applyLanguage and before LoadSettings. LoadSettings is the first point where handlers can really fire, and by then the array is populated.

For the fallback, LoadSettings still assigns every radio from its flag inside the isLoadSettings bracket. Afterwards it asks for the checked option, and if there is none it checks the first entry, the upper-case radio. The CheckedChanged that this raises reaches the shared handler. SaveSettings returns early because isLoadSettings is still true, so nothing is written back mid-load. The existing UpdateControls(0) at the end then enables Run. I deliberately do not persist the fallback at load time. It reaches the registry the next time SaveSettings runs, whether from a radio change or from the owner saving the panel, which DataManagerControl already does through pnlChangeCase.SaveSettings(RegOptions).

Take one example input: stored flags of false, false, false, false. Today the panel opens with no radio checked and buttonRun.Enabled false. After the change it opens with To UPPER case checked and buttonRun.Enabled true. A later save then writes true, false, false, false. A second example: stored flags of false, false, true, false. Both today and after the change, the proper-case radio is checked and Run is enabled. On Run, DoProcess builds exactly one ChangeCase with CaseType.WordCapital and hands it to dataManager.DoRun.

DoProcess keeps its present semantics. It still adds one operation per checked option, in array order, which matches the old upper, lower, proper, each-cell order. If the radios ever allowed more than one checked at once, the result would be the same list as before. UpdateControls still enables Run exactly when at least one option is checked. It now does this through a helper that returns the first checked option or null, and LoadSettings uses the same helper for the fallback. ValidatePane's early disable for an inactive version with no trial days is untouched.

The layout pass keeps its two phases. The width pass runs over all descriptions first, so the AutoSize labels have their final width before any Bottom is read. The class comment on ChangeSizes already depends on that ordering. In the vertical pass, the first radio keeps its own position. Every later radio is placed buttonsIndent below the previous description, and each description goes 1 pixel below its radio. The backup checkbox is then anchored to the last description, offset by GetPanelLastControlIndent minus half its height, just as it is today. For instance, with a ContentWidth of 338, an X of 30 and a rightIndent of 14, each description still gets a width of 294.

The four identical CheckedChanged handlers become one, onRadioCaseOption_CheckedChanged. It saves first and then recomputes Run's state, in the same order as before. The four designer lines that wire the handlers are pointed at it. The handler names are private, so no other file depends on them. onDescription_Clicked walks the array and checks the radio whose description was clicked. An unrelated sender still does nothing, as with the old if/else ladder.

Several comments become wrong or misplaced and need mending. The width example and the chaining explanation move onto the loops they now describe. The DoProcess comment about order now points at the list's order. The class comment on the array records that the first entry is the fallback. The Run-button comment in UpdateControls stays accurate in meaning, and I keep it.

Callers are unaffected. AddinManager only tests whether the current tab is a ChangeCasePanel. DataManagerControl constructs the panel with itself as owner and calls SaveSettings(RegOptions). Both signatures and both behaviours stay the same, and the registry properties written keep the same names and values for every state that has a checked option.

A test should pin down a few things. Loading four false flags must leave the upper radio checked and Run enabled without writing to the registry during the load. Loading any single true flag must check exactly that radio. Clicking each description must check its own radio and save the matching flag. The DoProcess mapping from each radio to its CaseType must match the old one. A layout check after a resize should confirm that each description's Y is its radio's Bottom + 1, and that each following radio sits buttonsIndent below the previous description.

@@ -35,6 +35,40 @@
 		private AddinExpress.AddIns.AdxControls.RadioButton radioChangeCaseUpper;
 		private AddinExpress.AddIns.AdxControls.Button buttonRun;
 
+		/// <summary>Reads one option's stored flag from the registry options.</summary>
+		private delegate bool CaseOptionFlagReader(adxRegistry regOptions);
+		/// <summary>Writes one option's flag into the registry options.</summary>
+		private delegate void CaseOptionFlagWriter(adxRegistry regOptions, bool value);
+
+		/// <summary>
+		///   One case conversion offered by the panel: its radio, its description, the conversion
+		///   it runs and the registry flag that stores whether it is chosen.
+		/// </summary>
+		private sealed class CaseOption
+		{
+			public readonly AddinExpress.AddIns.AdxControls.RadioButton Radio;
+			public readonly AddinExpress.AddIns.AdxControls.Label Description;
+			public readonly ChangeCase.CaseType CaseType;
+			public readonly CaseOptionFlagReader ReadFlag;
+			public readonly CaseOptionFlagWriter WriteFlag;
+
+			public CaseOption(AddinExpress.AddIns.AdxControls.RadioButton radio, AddinExpress.AddIns.AdxControls.Label description, ChangeCase.CaseType caseType, CaseOptionFlagReader readFlag, CaseOptionFlagWriter writeFlag)
+			{
+				this.Radio = radio;
+				this.Description = description;
+				this.CaseType = caseType;
+				this.ReadFlag = readFlag;
+				this.WriteFlag = writeFlag;
+			}
+		}
+
+		/// <summary>
+		///   The case options in the order they appear on the panel, top to bottom. Layout, run,
+		///   settings and description clicks all walk this list, and the first entry is the
+		///   fallback when no option is chosen.
+		/// </summary>
+		private CaseOption[] caseOptions;
+
 		/// <summary>
 		///   Panel contructor.
 		/// </summary>
@@ -43,6 +77,24 @@
 			//  This call is required by the Designer.
 			InitializeComponent();
 			//  Add any initialization after the InitializeComponent() call.
+
+			// Built before anything can raise CheckedChanged, because the shared handler walks
+			// this list.
+			this.caseOptions = new CaseOption[]
+			{
+				new CaseOption(this.radioChangeCaseUpper, this.labelDescriptionUpper, ChangeCase.CaseType.Upper,
+					delegate(adxRegistry reg) { return reg.chChangeCaseUpper; },
+					delegate(adxRegistry reg, bool value) { reg.chChangeCaseUpper = value; }),
+				new CaseOption(this.radioChangeCaseLower, this.labelDescriptionLower, ChangeCase.CaseType.Lower,
+					delegate(adxRegistry reg) { return reg.chChangeCaseLower; },
+					delegate(adxRegistry reg, bool value) { reg.chChangeCaseLower = value; }),
+				new CaseOption(this.radioChangeCaseProper, this.labelDescriptionCapitalize, ChangeCase.CaseType.WordCapital,
+					delegate(adxRegistry reg) { return reg.chChangeCaseProper; },
+					delegate(adxRegistry reg, bool value) { reg.chChangeCaseProper = value; }),
+				new CaseOption(this.radioCapitalizeEachCell, this.labelDescriptionCapitalizeEachCell, ChangeCase.CaseType.CellCapital,
+					delegate(adxRegistry reg) { return reg.chChCapitalizeEachCell; },
+					delegate(adxRegistry reg, bool value) { reg.chChCapitalizeEachCell = value; })
+			};
 			this.checkBoxBackup.EnableWorkbookAutoBackup = AddinManager.IsAutoBackupEnabled && AddinExpress.AddIns.Common.AutoBackup.Settings.Enabled;
 
 			// Localized texts replace the designer's literal captions, so the designer strings
@@ -112,34 +164,31 @@
 				int rightIndent = AddinExpress.AddIns.Common.DPIUtils.GetDefaultPanelRightIndent(this.DPI);
 				int buttonsIndent = AddinExpress.AddIns.Common.DPIUtils.GetPanelControlsIndent(this.DPI);
 
-				// Set labels' width
-				this.labelDescriptionUpper.Size = new System.Drawing.Size(this.owner.ContentWidth - this.labelDescriptionUpper.Location.X - rightIndent, this.labelDescriptionUpper.Height);
-
-				// Width fills the content area past the label's left edge. For example, a
-				// ContentWidth of 338, an X of 30 and a rightIndent of 14 give 294.
-				this.labelDescriptionLower.Size = new System.Drawing.Size(this.owner.ContentWidth - this.labelDescriptionLower.Location.X - rightIndent, this.labelDescriptionLower.Height);
-
-				this.labelDescriptionCapitalize.Size = new System.Drawing.Size(this.owner.ContentWidth - this.labelDescriptionCapitalize.Location.X - rightIndent, this.labelDescriptionCapitalize.Height);
-
-				this.labelDescriptionCapitalizeEachCell.Size = new System.Drawing.Size(this.owner.ContentWidth - this.labelDescriptionCapitalizeEachCell.Location.X - rightIndent, this.labelDescriptionCapitalizeEachCell.Height);
-
-				// Reposition controls
-				this.labelDescriptionUpper.Location = new System.Drawing.Point(this.labelDescriptionUpper.Location.X, this.radioChangeCaseUpper.Bottom + 1);
-				// Each label sits 1 pixel under its radio, and the next radio sits buttonsIndent
-				// below that label, so a label that grows pushes everything under it down.
-				this.radioChangeCaseLower.Location = new System.Drawing.Point(this.radioChangeCaseLower.Location.X, this.labelDescriptionUpper.Bottom + buttonsIndent);
-
-				this.labelDescriptionLower.Location = new System.Drawing.Point(this.labelDescriptionLower.Location.X, this.radioChangeCaseLower.Bottom + 1);
-				this.radioChangeCaseProper.Location = new System.Drawing.Point(this.radioChangeCaseProper.Location.X, this.labelDescriptionLower.Bottom + buttonsIndent);
-
-				this.labelDescriptionCapitalize.Location = new System.Drawing.Point(this.labelDescriptionCapitalize.Location.X, this.radioChangeCaseProper.Bottom + 1);
-				this.radioCapitalizeEachCell.Location = new System.Drawing.Point(this.radioCapitalizeEachCell.Location.X, this.labelDescriptionCapitalize.Bottom + buttonsIndent);
-
-				this.labelDescriptionCapitalizeEachCell.Location = new System.Drawing.Point(this.labelDescriptionCapitalizeEachCell.Location.X, this.radioCapitalizeEachCell.Bottom + 1);
+				// Set labels' width. Width fills the content area past the label's left edge. For
+				// example, a ContentWidth of 338, an X of 30 and a rightIndent of 14 give 294.
+				foreach (CaseOption option in this.caseOptions)
+				{
+					AddinExpress.AddIns.AdxControls.Label description = option.Description;
+					description.Size = new System.Drawing.Size(this.owner.ContentWidth - description.Location.X - rightIndent, description.Height);
+				}
+
+				// Reposition controls. Each label sits 1 pixel under its radio, and the next radio
+				// sits buttonsIndent below that label, so a label that grows pushes everything under
+				// it down. The first radio keeps its own position.
+				AddinExpress.AddIns.AdxControls.Label lastDescription = null;
+				foreach (CaseOption option in this.caseOptions)
+				{
+					if (lastDescription != null)
+					{
+						option.Radio.Location = new System.Drawing.Point(option.Radio.Location.X, lastDescription.Bottom + buttonsIndent);
+					}
+					option.Description.Location = new System.Drawing.Point(option.Description.Location.X, option.Radio.Bottom + 1);
+					lastDescription = option.Description;
+				}
 
 				// The backup checkbox is placed below the last description, offset by the
 				// last-control indent minus half its own height.
-				this.checkBoxBackup.Location = new System.Drawing.Point(this.checkBoxBackup.Location.X, this.labelDescriptionCapitalizeEachCell.Bottom + AddinExpress.AddIns.Common.DPIUtils.GetPanelLastControlIndent(DPI) - this.checkBoxBackup.Height / 2);
+				this.checkBoxBackup.Location = new System.Drawing.Point(this.checkBoxBackup.Location.X, lastDescription.Bottom + AddinExpress.AddIns.Common.DPIUtils.GetPanelLastControlIndent(DPI) - this.checkBoxBackup.Height / 2);
 
 				if (this.owner != null)
 				{
@@ -182,11 +231,22 @@
 		internal override void UpdateControls(int value)
 		{
 			// Run is enabled when at least one of the four options is checked.
-			this.buttonRun.Enabled =
-				this.radioChangeCaseUpper.Checked ||
-				this.radioChangeCaseLower.Checked ||
-				this.radioChangeCaseProper.Checked ||
-				this.radioCapitalizeEachCell.Checked;
+			this.buttonRun.Enabled = this.GetCheckedOption() != null;
+		}
+
+		/// <summary>
+		/// Returns the first checked option in panel order, or null when none is checked.
+		/// </summary>
+		private CaseOption GetCheckedOption()
+		{
+			foreach (CaseOption option in this.caseOptions)
+			{
+				if (option.Radio.Checked)
+				{
+					return option;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -310,25 +370,16 @@
 		/// </summary>
 		private void DoProcess(Templates.ProgressValueArgs e)
 		{
-			// One ChangeCase operation is added per checked option, in the order upper, lower,
+			// One ChangeCase operation is added per checked option, in panel order: upper, lower,
 			// proper, then each-cell.
 			System.Collections.Generic.List<DataManagerOperation> lOperations = new System.Collections.Generic.List<DataManagerOperation>();
 
-			if (this.radioChangeCaseUpper.Checked)
-			{
-				lOperations.Add(new ChangeCase(this.dataManager, ChangeCase.CaseType.Upper));
-			}
-			if (this.radioChangeCaseLower.Checked)
-			{
-				lOperations.Add(new ChangeCase(this.dataManager, ChangeCase.CaseType.Lower));
-			}
-			if (this.radioChangeCaseProper.Checked)
-			{
-				lOperations.Add(new ChangeCase(this.dataManager, ChangeCase.CaseType.WordCapital));
-			}
-			if (this.radioCapitalizeEachCell.Checked)
-			{
-				lOperations.Add(new ChangeCase(this.dataManager, ChangeCase.CaseType.CellCapital));
+			foreach (CaseOption option in this.caseOptions)
+			{
+				if (option.Radio.Checked)
+				{
+					lOperations.Add(new ChangeCase(this.dataManager, option.CaseType));
+				}
 			}
 
 			this.dataManager.DoRun(lOperations, e);
@@ -345,10 +396,10 @@
 			// cbCase is cleared on every save; this panel keeps the choice only in the four
 			// boolean flags.
 			regOptions.cbCase = string.Empty;
-			regOptions.chChangeCaseUpper = this.radioChangeCaseUpper.Checked;
-			regOptions.chChangeCaseLower = this.radioChangeCaseLower.Checked;
-			regOptions.chChangeCaseProper = this.radioChangeCaseProper.Checked;
-			regOptions.chChCapitalizeEachCell = this.radioCapitalizeEachCell.Checked;
+			foreach (CaseOption option in this.caseOptions)
+			{
+				option.WriteFlag(regOptions, option.Radio.Checked);
+			}
 			regOptions.ChangeCaseBackupChecked = this.checkBoxBackup.Checked;
 			regOptions.ChangeCaseBackupAction = this.checkBoxBackup.Action;
 		}
@@ -360,10 +411,16 @@
 		internal override void LoadSettings(adxRegistry regOptions)
 		{
 			this.isLoadSettings = true;
-			this.radioChangeCaseUpper.Checked = regOptions.chChangeCaseUpper;
-			this.radioChangeCaseLower.Checked = regOptions.chChangeCaseLower;
-			this.radioChangeCaseProper.Checked = regOptions.chChangeCaseProper;
-			this.radioCapitalizeEachCell.Checked = regOptions.chChCapitalizeEachCell;
+			foreach (CaseOption option in this.caseOptions)
+			{
+				option.Radio.Checked = option.ReadFlag(regOptions);
+			}
+			// Stored settings with no option chosen would leave nothing checked and Run disabled,
+			// so the first option is checked instead. It is written back on the next save.
+			if (this.GetCheckedOption() == null)
+			{
+				this.caseOptions[0].Radio.Checked = true;
+			}
 			this.checkBoxBackup.Checked = regOptions.ChangeCaseBackupChecked;
 			this.checkBoxBackup.Action = regOptions.ChangeCaseBackupAction;
 			// Recomputes Run's enabled state from the loaded radios, because the handlers did run
@@ -383,28 +440,10 @@
 			this.checkBoxBackup.Action = reg.ChangeCaseBackupAction;
 		}
 
-        private void onRadioChangeCaseUpper_CheckedChanged(object sender, System.EventArgs e)
+        private void onRadioCaseOption_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Saves first so the stored choice matches the radio before the Run button state is
-            // recomputed.
-            this.SaveSettings(this.owner.RegOptions);
-            this.UpdateControls(0);
-        }
-
-        private void onRadioChangeCaseLower_CheckedChanged(object sender, System.EventArgs e)
-        {
-            this.SaveSettings(this.owner.RegOptions);
-            this.UpdateControls(0);
-        }
-
-        private void onRadioChangeCaseProper_CheckedChanged(object sender, System.EventArgs e)
-        {
-            this.SaveSettings(this.owner.RegOptions);
-            this.UpdateControls(0);
-        }
-
-		private void onRadioCapitalizeEachCell_CheckedChanged(object sender, System.EventArgs e)
-		{
+            // Shared by all case radios. Saves first so the stored choice matches the radios
+            // before the Run button state is recomputed.
             this.SaveSettings(this.owner.RegOptions);
             this.UpdateControls(0);
         }
@@ -425,14 +464,14 @@
         {
             // Clicking a description checks its radio, which raises CheckedChanged and so saves
             // the settings and updates Run.
-            if (sender == this.labelDescriptionUpper)
-                this.radioChangeCaseUpper.Checked = true;
-            else if (sender == this.labelDescriptionLower)
-                this.radioChangeCaseLower.Checked = true;
-            else if (sender == this.labelDescriptionCapitalize)
-                this.radioChangeCaseProper.Checked = true;
-            else if (sender == this.labelDescriptionCapitalizeEachCell)
-                this.radioCapitalizeEachCell.Checked = true;
+            foreach (CaseOption option in this.caseOptions)
+            {
+                if (sender == option.Description)
+                {
+                    option.Radio.Checked = true;
+                    break;
+                }
+            }
 		}
 
 		/// <summary>
@@ -499,7 +538,7 @@
 			this.radioCapitalizeEachCell.TabIndex = 3;
 			this.radioCapitalizeEachCell.Text = "Capitalize each cell";
 			this.radioCapitalizeEachCell.UseDefaultStyle = true;
-			this.radioCapitalizeEachCell.CheckedChanged += new System.EventHandler(this.onRadioCapitalizeEachCell_CheckedChanged);
+			this.radioCapitalizeEachCell.CheckedChanged += new System.EventHandler(this.onRadioCaseOption_CheckedChanged);
 			// 
 			// labelDescriptionCapitalize
 			// 
@@ -522,7 +561,7 @@
 			this.radioChangeCaseProper.TabIndex = 2;
 			this.radioChangeCaseProper.Text = "To Proper case";
 			this.radioChangeCaseProper.UseDefaultStyle = true;
-			this.radioChangeCaseProper.CheckedChanged += new System.EventHandler(this.onRadioChangeCaseProper_CheckedChanged);
+			this.radioChangeCaseProper.CheckedChanged += new System.EventHandler(this.onRadioCaseOption_CheckedChanged);
 			// 
 			// labelDescriptionLower
 			// 
@@ -545,7 +584,7 @@
 			this.radioChangeCaseLower.TabIndex = 1;
 			this.radioChangeCaseLower.Text = "To lower case";
 			this.radioChangeCaseLower.UseDefaultStyle = true;
-			this.radioChangeCaseLower.CheckedChanged += new System.EventHandler(this.onRadioChangeCaseLower_CheckedChanged);
+			this.radioChangeCaseLower.CheckedChanged += new System.EventHandler(this.onRadioCaseOption_CheckedChanged);
 			// 
 			// buttonRun
 			// 
@@ -592,7 +631,7 @@
 			this.radioChangeCaseUpper.TabStop = true;
 			this.radioChangeCaseUpper.Text = "To UPPER case";
 			this.radioChangeCaseUpper.UseDefaultStyle = true;
-			this.radioChangeCaseUpper.CheckedChanged += new System.EventHandler(this.onRadioChangeCaseUpper_CheckedChanged);
+			this.radioChangeCaseUpper.CheckedChanged += new System.EventHandler(this.onRadioCaseOption_CheckedChanged);
 			// 
 			// ChangeCasePanel
 			//
